The local-data stores each repeat the same XML plumbing. The history visits, history searches, bookmarks and download history all build their own serializer and their own locked-down reader settings. The history and download saves also repeat the same directory-create and rewrite steps. Four copies of the reader settings means a future fix to how these files are read has to be made four times, and one copy could easily be missed. Collapse this into one shared way of reading and writing the stores' XML files. Every file must read and write exactly as it does today, and each store must keep its own error recovery.

Each store in this file loads a whole file once and rewrites it after changes. The load side has the same shape every time. It creates an `XmlSerializer` for the stored type, builds `XmlReaderSettings` with `DtdProcessing.Prohibit` and a null `XmlResolver`, opens an `XmlReader` on the path, and casts the result of `Deserialize`. That shape appears twice in `HistoryService.Load`, once in `BookmarkService.Load` and once in `DownloadManager.LoadDownloadHistory`. Only the type and the path change between copies. Only the first copy, for visits, carries the comment that explains the settings, so the intent is written down once and repeated silently three more times.

The save side repeats too, but not everywhere. `HistoryService.Save` and `DownloadManager.SaveDownloadHistory` both make sure the folder exists, create a serializer, open a `StreamWriter` on the path, and serialize. `BookmarkService.Save` is different. It writes through `XmlWriter.Create` with `XmlWriterSettings` that set two-space indentation and `Encoding.UTF8`. That encoding object normally puts a byte-order mark at the start of the file, which a default `StreamWriter` does not. The bookmark file and the other three files therefore do not have byte-identical formats today.

My plan is a small internal static helper near the top of the namespace. It has two generic methods: one reads a file into a `T`, and one writes a `T` to a file. The read method holds the only copy of the reader settings, and the explanatory comment moves there with them. The write method creates the file's directory and then rewrites the file through a `StreamWriter`, the same steps the history and download saves take now. Both methods let exceptions through. That matters, because each store recovers differently, and I want every existing `try`/`catch` to stay where it is and behave exactly as it does.

I am deliberately leaving the bookmark save alone. Folding it into the `StreamWriter` path would change the bytes of `bookmarks.xml`: the byte-order mark would differ. That is a stored format that existing user data relies on, and a refactor should not touch it. I also considered a write method that takes optional `XmlWriterSettings`. That would leave one caller with its own branch and make the helper harder to read. It would save about four lines, so I am not doing it. The bookmark load does fit the shared reader, so that part moves.

In `HistoryService.Load`, both the `File.Exists` checks and the initial `Directory.CreateDirectory(_historyDir)` stay where they are. The helper reads a file that is known to exist, so a missing visits file still leaves `_visits` as the empty list set by its field initializer. Each present file now takes a single assignment from the helper. The shared `catch` still surrounds both reads. Suppose visits.xml is valid and searches.xml is malformed. Today the visits read succeeds, the searches `Deserialize` throws, and the catch resets both lists to empty. Under the new lines the helper's read of searches.xml throws the same exception out of the same `try`, and the catch resets both lists in the same way. The comment on that catch stays true.

In `HistoryService.Save`, the explicit `Directory.CreateDirectory(_historyDir)` becomes redundant. The write helper creates `Path.GetDirectoryName(_visitsFile)`, and that is `_historyDir`, because `_visitsFile` is built with `Path.Combine(_historyDir, "visits.xml")`. The two writes stay in order inside one `try`. If the visits write throws, the searches write is still skipped and the exception is still swallowed, as today. The comment there talks about `StreamWriter` by name, so I am rewording it to describe the truncate-and-rewrite behaviour without pointing at a type that is no longer in that method. I am keeping its point that the in-memory lists hold the change until a later save works.

`BookmarkService.Load` becomes `_data = AppDataXml.Read<BookmarkData>(_filePath) ?? new BookmarkData();`. The `?? new BookmarkData()` stays, because the summary comment on `Load` relies on it to cover a null result. Casting a null object to `BookmarkData` inside a generic method gives null just as the current cast does. A missing file still takes the `else` branch, and a malformed one still lands in the `catch`. Both give an empty store.

`DownloadManager.LoadDownloadHistory` keeps its `File.Exists` check and its loop that turns "Downloading" and "Starting" into "Stopped" with a fresh `EndTime` and also turns "Cancelled" into "Stopped". Only the deserialize block shrinks to one assignment. Take a saved entry with Status "Starting". Before and after, it comes back as "Stopped" with `EndTime` set to the load time. The download tests probably depend on exactly this when they expect "Stopped" for a running download read by a second manager.

`DownloadManager.SaveDownloadHistory` currently calls `Directory.CreateDirectory(Path.GetDirectoryName(_downloadHistoryPath))` itself. The helper now does exactly that call on the path it receives, so the method body becomes a single write inside the existing `try`/`catch`. The comment saying the constructor creates no folder is still true, but it now has to say the write creates the folder rather than the save method. I am adjusting it that way.

Type inference needs some care. `AppDataXml.Write(_visitsFile, _visits)` infers `T` as `List<VisitEntry>` from the field's declared type. The helper therefore builds `new XmlSerializer(typeof(List<VisitEntry>))`, the same serializer type the current code builds, and the root element name and item elements come out identical. The same holds for `List<SearchEntry>` and `List<DownloadItem>`. On the read side I pass the type argument explicitly, because there is nothing to infer it from.

Some edge cases to check. The helper's `Path.GetDirectoryName` would return an empty string for a bare file name, and `Directory.CreateDirectory` would then throw. All three paths passed to the write method are built from the application-data folder, so none of them is bare. I am not caching anything in the helper, and I am not hoisting the application-data path into it. Those are separate concerns, and this change is only about the XML read and write steps. The `XmlSerializer(Type)` constructor already reuses its generated code across calls, so creating one per call behaves the same as the current per-call construction.

Nothing public changes. `HistoryService`, `BookmarkService` and `DownloadManager` keep every member name and signature. The events still fire at the same points relative to the saves, and `AddDownload` still raises `DownloadAdded` before writing. The new class is internal, so nothing outside the assembly gains a dependency on it. The existing usings already cover everything the helper needs: `System.IO`, `System.Xml` and `System.Xml.Serialization`. No import is needed.

For tests, the existing round trips should keep passing unchanged. Those are the history tests that read visits and recent searches back through a second service instance, the bookmark folder tests, and the download status test. Useful additions would pin the behaviour this refactor must not move. One would write a valid visits file and a corrupt searches file and check that a new `HistoryService` reports empty visits and empty searches. Another would check that a `DownloadItem` saved as "Cancelled" reloads as "Stopped" with its original `EndTime`. A third would compare the first bytes of bookmarks.xml before and after a save, to confirm the bookmark writer was deliberately left as it is.

@@ -23,6 +23,47 @@
 namespace Project_Veldevex.Services
 {
     /// <summary>
+    /// Shared XML file access for the stores below. Neither method catches anything, so each store
+    /// keeps its own recovery around the calls.
+    /// </summary>
+    internal static class AppDataXml
+    {
+        /// <summary>
+        /// Deserializes a whole file. While parsing, the reader refuses DTDs and resolves no
+        /// external resources.
+        /// </summary>
+        public static T Read<T>(string path)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null
+            };
+
+            using (var reader = XmlReader.Create(path, settings))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file's folder if needed, then truncates and rewrites the file through a
+        /// StreamWriter.
+        /// </summary>
+        public static void Write<T>(string path, T value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var serializer = new XmlSerializer(typeof(T));
+
+            using (var writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both lists are read once in the constructor, and both files are rewritten together after
     /// every accepted add.
     /// </summary>
@@ -126,35 +167,9 @@
                 Directory.CreateDirectory(_historyDir);
 
                 if (File.Exists(_visitsFile))
-                {
-                    var serializer = new XmlSerializer(typeof(List<VisitEntry>));
-                    // While parsing the history file, the reader refuses DTDs and resolves no
-                    // external resources.
-                    var settings = new XmlReaderSettings
-                    {
-                        DtdProcessing = DtdProcessing.Prohibit,
-                        XmlResolver = null
-                    };
-
-                    using (var reader = XmlReader.Create(_visitsFile, settings))
-                    {
-                        _visits = (List<VisitEntry>)serializer.Deserialize(reader);
-                    }
-                }
+                    _visits = AppDataXml.Read<List<VisitEntry>>(_visitsFile);
                 if (File.Exists(_searchesFile))
-                {
-                    var serializer = new XmlSerializer(typeof(List<SearchEntry>));
-                    var settings = new XmlReaderSettings
-                    {
-                        DtdProcessing = DtdProcessing.Prohibit,
-                        XmlResolver = null
-                    };
-
-                    using (var reader = XmlReader.Create(_searchesFile, settings))
-                    {
-                        _searches = (List<SearchEntry>)serializer.Deserialize(reader);
-                    }
-                }
+                    _searches = AppDataXml.Read<List<SearchEntry>>(_searchesFile);
             }
             catch
             {
@@ -169,22 +184,11 @@
         {
             try
             {
-                Directory.CreateDirectory(_historyDir);
-                var visitSerializer = new XmlSerializer(typeof(List<VisitEntry>));
-
-                // StreamWriter truncates and rewrites the file. A failure in either write is
-                // swallowed, so the in-memory lists keep the changes until a later save succeeds.
-                using (var writer = new StreamWriter(_visitsFile))
-                {
-                    visitSerializer.Serialize(writer, _visits);
-                }
-
-                var searchSerializer = new XmlSerializer(typeof(List<SearchEntry>));
-
-                using (var writer = new StreamWriter(_searchesFile))
-                {
-                    searchSerializer.Serialize(writer, _searches);
-                }
+                // Each write creates the folder if needed, then truncates and rewrites its file. A
+                // failure in either write is swallowed, so the in-memory lists keep the changes
+                // until a later save succeeds.
+                AppDataXml.Write(_visitsFile, _visits);
+                AppDataXml.Write(_searchesFile, _searches);
             }
             catch { }
         }
@@ -391,16 +395,7 @@
             {
                 if (System.IO.File.Exists(_filePath))
                 {
-                    var serializer = new XmlSerializer(typeof(BookmarkData));
-                    var settings = new XmlReaderSettings
-                    {
-                        DtdProcessing = DtdProcessing.Prohibit,
-                        XmlResolver = null
-                    };
-                    using (var reader = XmlReader.Create(_filePath, settings))
-                    {
-                        _data = (BookmarkData)serializer.Deserialize(reader) ?? new BookmarkData();
-                    }
+                    _data = AppDataXml.Read<BookmarkData>(_filePath) ?? new BookmarkData();
                 }
                 else
                 {
@@ -504,17 +499,7 @@
             {
                 if (File.Exists(_downloadHistoryPath))
                 {
-                    var serializer = new XmlSerializer(typeof(List<DownloadItem>));
-                    var settings = new XmlReaderSettings
-                    {
-                        DtdProcessing = DtdProcessing.Prohibit,
-                        XmlResolver = null
-                    };
-
-                    using (var reader = XmlReader.Create(_downloadHistoryPath, settings))
-                    {
-                        _downloads = (List<DownloadItem>)serializer.Deserialize(reader);
-                    }
+                    _downloads = AppDataXml.Read<List<DownloadItem>>(_downloadHistoryPath);
                     // Nothing can still be downloading after a restart, so in-progress entries
                     // become "Stopped" with EndTime set to the load time. "Cancelled" entries also
                     // become "Stopped" but keep their EndTime. ClearCompleted does not match
@@ -543,14 +528,8 @@
         {
             try
             {
-                // The constructor creates no folder, so saving creates it first.
-                Directory.CreateDirectory(Path.GetDirectoryName(_downloadHistoryPath));
-                var serializer = new XmlSerializer(typeof(List<DownloadItem>));
-
-                using (var writer = new StreamWriter(_downloadHistoryPath))
-                {
-                    serializer.Serialize(writer, _downloads);
-                }
+                // The constructor creates no folder, so the write creates it first.
+                AppDataXml.Write(_downloadHistoryPath, _downloads);
             }
             catch
             {
